Filleting two picked segments can silently wreck them. When no fillet center can be found, for instance because the segments do not really meet, the arc/arc, line/arc and arc/line joints carry on with a point at the coordinate origin and build a nonsense fillet there. The line's tangent point can also be left at the origin when rounding makes the line just miss the fillet circle, although the corner is perfectly good. A corner without a fillet center should be rejected with an empty list and neither segment trimmed, and a good corner should always get a proper tangent point.

The three points a, b and c begin as new Point3D(), which is the coordinate origin, and the cases in SplitContour that involve an arc do not always replace them. The origin is an ordinary place in a drawing, so nothing further on can tell a point that was never computed from one that was. That is the common cause behind both symptoms: a missing intersection is treated as if a usable point existed.

For two arcs, a is assigned only when IntersectCircles returns one or two points. With none, a stays at the origin and the work on the tangent points goes on from there. The two cases mixing a line and an arc do have a branch for zero crossings, but it offsets a from itself toward the arc center, and a has not been computed yet. That yields a point radius away from the origin, unrelated to the corner.

Take a line from (100,100) to (200,100), an arc centered at (200,400) with radius 50, and a fillet radius of 10. The shifted line runs at y = 110 or y = 90, and the enlarged circle has radius 60, so they are far apart. Under the present lines a becomes roughly (4.47, 8.94). The original line at y = 100 does not reach a circle of radius 10 around that, so b stays at (0,0), and the line's end is probably then dragged there. Under the new lines the method calls RequestMeasure and returns an empty list as soon as the crossing turns out to be missing.

Rejecting is the right answer there, because no substitute is sensible. If the segments truly share a corner, the enlarged curves should cross, or at worst touch, so zero points means either that they do not meet or that they sit at a tangency lost to rounding, where a fillet has next to nothing to round. I considered inventing a better fallback for a, but any such point would fail to be radius away from both segments. An empty list is already a result of this method, as its summary says, and the caller in the transforms code simply passes the returned list on. I still want to check that whatever receives it copes with an empty one.

The line's tangent point is a different matter, because there the corner is good. The center a lies on a copy of the line shifted by exactly radius, so the circle of radius around a only just touches the original line. Whether IntersectCircle reports two points, one or none can then hang on the last bits of the arithmetic, unless it has a tolerance of its own, which I have to check.

For example, with the same line, an arc centered at (230,140) with radius 50 starting at (200,100) and heading up its left side, and a fillet radius of 10, a comes out near (178.04, 110). The tangent point should be (178.04, 100). If the computed distance is a hair above 10, the present lines leave b at (0,0). The new lines take the foot of the perpendicular from a onto the line, which gives (178.04, 100). The arc/line case has the same gap for c and gets the same remedy.

I could use the perpendicular foot always and drop the circle intersection, which is tidier. But that would shift results slightly for joints that work today, so I use it only for zero crossings and leave the one and two point choices alone. The comments have to follow: the summary counts three early empty returns where there will be six, the note above the point declarations allows for uncomputed points, and the one on b says it keeps its default.

Tests should pin down that separated arcs, and a line and an arc in either order that do not meet, give an empty list with their end points unmoved. They should also run the good corner above, in both orders and at several rotations and offsets from the origin, checking that the line's tangent point lies on the line and radius from a.

@@ -16,12 +16,14 @@
     {
         /// <summary>
         /// Returns a new list on every path, and calls RequestMeasure on every return, including
-        /// the three early empty returns.
+        /// the six early empty returns. A corner for which no fillet center can be found gives an
+        /// empty list, and neither segment is trimmed.
         /// </summary>
         public List<PathNode> SplitContour(PathNode first, PathNode second, double radius) {
             this.RequestRender();
-            // a, b and c start at the default point; each case below fills in the ones it can
-            // compute.
+            // a, b and c start at the default point, which is never a usable result; each of the
+            // four cases below either computes all three or returns an empty list before moving
+            // any point.
             Point3D a = new Point3D();
             Point3D b = new Point3D();
             Point3D c = new Point3D();
@@ -98,8 +100,16 @@
                 double firstOffset = firstArc.Rotation() + radius;
                 double secondOffset = secondArc.Rotation() + radius;
 
+                Point3D[] points = ArcGeometry.IntersectCircles(firstArc.Center(), firstOffset, secondArc.Center(), secondOffset);
+                // Without a crossing there is no center for the fillet, so the corner is rejected
+                // before either arc is moved.
+                if (points.Length == 0)
+                {
+                    this.RequestMeasure();
+                    return new List<PathNode>();
+                }
+
                 // When the enlarged circles cross twice, the crossing nearer the corner is used.
-                Point3D[] points = ArcGeometry.IntersectCircles(firstArc.Center(), firstOffset, secondArc.Center(), secondOffset);
                 if (points.Length == 1)
                     a = points[0];
                 else if (points.Length == 2)
@@ -164,19 +174,28 @@
                 // smaller summed distance to arcMiddle and the corner is chosen.
                 SlopeLine offsetLine = new SlopeLine(Point3DExtensions.OffsetByPolar(start, direction, radius), Point3DExtensions.OffsetByPolar(corner, direction, radius));
                 Point3D[] points = offsetLine.IntersectCircle(arc.Center(), offsetRadius);
-                if (points.Length == 0)
-                    a = Point3DExtensions.OffsetByPolar(a, Point3DExtensions.Bearing(a, arc.Center()), radius);
-                else if (points.Length == 1)
+                // Without a crossing there is no center for the fillet, so the corner is rejected
+                // before the line or the arc is moved.
+                if (points.Length == 0)
+                {
+                    this.RequestMeasure();
+                    return new List<PathNode>();
+                }
+
+                if (points.Length == 1)
                     a = points[0];
                 else if (points.Length == 2)
                     a = Point3DExtensions.Distance3D(points[0], arcMiddle) + Point3DExtensions.Distance3D(points[0], corner) < Point3DExtensions.Distance3D(points[1], arcMiddle) + Point3DExtensions.Distance3D(points[1], corner) ? points[0] : points[1];
 
                 SlopeLine line = new SlopeLine(d.GetPointSet().StartPoint(), d.GetPointSet().EndPoint());
                 // b is where the original line meets the circle of radius around a. If there are
-                // two crossings, the one nearer the corner is used, and if there is none, b keeps
-                // its default.
+                // two crossings, the one nearer the corner is used. The line only just touches
+                // that circle, so rounding can leave no crossing at all; b is then the foot of
+                // the perpendicular from a.
                 points = line.IntersectCircle(a, radius);
-                if (points.Length == 1)
+                if (points.Length == 0)
+                    b = line.IntersectWith(line.ToPerpendicularLine(a));
+                else if (points.Length == 1)
                     b = points[0];
                 else if (points.Length == 2)
                     b = Point3DExtensions.Distance3D(points[0], corner) < Point3DExtensions.Distance3D(points[1], corner) ? points[0] : points[1];
@@ -224,18 +243,26 @@
 
                 SlopeLine offsetLine = new SlopeLine(Point3DExtensions.OffsetByPolar(corner, direction, radius), Point3DExtensions.OffsetByPolar(end, direction, radius));
                 Point3D[] points = offsetLine.IntersectCircle(arc.Center(), offsetRadius);
-                if (points.Length == 0)
-                    a = Point3DExtensions.OffsetByPolar(a, Point3DExtensions.Bearing(a, arc.Center()), radius);
-                else if (points.Length == 1)
+                // As in the line/arc case, no crossing means no fillet center.
+                if (points.Length == 0)
+                {
+                    this.RequestMeasure();
+                    return new List<PathNode>();
+                }
+
+                if (points.Length == 1)
                     a = points[0];
                 else if (points.Length == 2)
                     a = Point3DExtensions.Distance3D(points[0], arcMiddle) + Point3DExtensions.Distance3D(points[0], corner) < Point3DExtensions.Distance3D(points[1], arcMiddle) + Point3DExtensions.Distance3D(points[1], corner) ? points[0] : points[1];
 
                 SlopeLine line = new SlopeLine(e.GetPointSet().StartPoint(), e.GetPointSet().EndPoint());
                 // Here the line point becomes c and the arc point becomes b, because the arc is d
-                // and comes first in the path.
+                // and comes first in the path. If rounding leaves no crossing, c is the foot of
+                // the perpendicular from a.
                 points = line.IntersectCircle(a, radius);
-                if (points.Length == 1)
+                if (points.Length == 0)
+                    c = line.IntersectWith(line.ToPerpendicularLine(a));
+                else if (points.Length == 1)
                     c = points[0];
                 else if (points.Length == 2)
                     c = Point3DExtensions.Distance3D(points[0], corner) < Point3DExtensions.Distance3D(points[1], corner) ? points[0] : points[1];
